The premium plans dialog keeps an error state. When a plan change fails because the user has no payment method, an error text is set and marked visible. However, the dialog never renders that text, so the user clicks a plan and nothing visibly happens.

The dialog should show this error inside its body, below the pricing cards, as a dismissible alert. The user should be able to close it. Reopening the dialog should start clean rather than showing a message left over from an earlier attempt.

`TrySubscribeUserAsync` handles a user without a payment method by setting `ErrorMessageClass` to an empty string and putting a localized sentence into `ErrorMessage`. On the successful path it sets the class back to `HiddenClass`, which is "d-none". The rendering side ignores all of this. `BuildRenderTree` opens the outer div and the `DialogBox`, and its `Body` fragment holds only a padded div with `PricingCards`. Neither property is read anywhere in the tree, so the state changes but the screen does not. I want to fix that gap without touching the subscription decision itself: the "Free access" branch, the update request and the `HasPaymentMethod` test all stay exactly as they are.

The natural home for the message is the same `Body` fragment, right after `PricingCards` closes, inside the "p-5" div. That keeps it within the dialog, near the cards the user just clicked. The markup is a div with the Bootstrap classes "alert alert-danger alert-dismissible mt-4 mb-0" followed by `ErrorMessageClass`, with role "alert". The text goes in a span and a "btn-close" button sits next to it. I keep the scope attribute "b-onk8br96i4" on each new element, like the existing elements, so scoped styles still apply.

I deliberately avoid a display utility such as "d-flex" on the alert. Bootstrap defines both "d-none" and "d-flex" with !important, and "d-none" comes later in the stylesheet. "alert-dismissible" positions the close button absolutely, so no flex layout is needed.

For closing, I add a small `DismissError` method. It puts `ErrorMessageClass` back to `HiddenClass`, clears `ErrorMessage`, and calls `StateHasChanged`. The button binds to it through `EventCallback.Factory.Create(this, DismissError)`. That is the non-generic `EventCallback`, so no extra import is needed, and because the receiver is the component, the click re-renders it. The button's aria-label uses `Localizer["Close"].Value`, so a plain string is passed as the attribute value rather than a `LocalizedString` object.

`ShowAsync` now calls `DismissError` before `_dialogBoxRef?.Show()`. Without that, an error from one attempt would still be showing the next time the dialog opens, even though the user has not tried anything new. The `StateHasChanged` inside `DismissError` matters here. The `Body` fragment is built during this component's render, so only a re-render of this component refreshes the alert. Re-rendering the `DialogBox` alone would not. If `ShowAsync` is called before the first render, the reset is harmless: the fields already hold their defaults and `_dialogBoxRef` is still null, so nothing opens, just as today.

Sequence numbers have to stay unique and follow source order. The new elements inside the lambda take 11 through 23, so the component reference capture moves from 11 to 24. It stays after the `DialogBox` parameters, as its comment requires. I also extend the `HiddenClass` summary to note that closing or reopening the dialog assigns it too.

Two examples. Suppose `UpdateSubscriptionAsync` returns `HasPaymentMethod` false. Today `ErrorMessageClass` is "" and `ErrorMessage` holds the payment-method sentence, but the dialog shows only the cards. With the new lines, the alert's class is "alert alert-danger alert-dismissible mt-4 mb-0 " and the sentence appears under the cards. Clicking the close button, or calling `ShowAsync` again, makes the class end in "d-none" with an empty span. After a successful update, the class is likewise hidden, and navigation to "/payment/success" proceeds as before.

A test should render the component, drive the no-payment-method path and assert that the alert contains the localized sentence without "d-none". It should then click the close button and assert that "d-none" is present and the text is empty. A third check should call `ShowAsync` after an error and confirm the alert starts hidden. Callers are unaffected: `ShowAsync` keeps its signature, and nothing existing is renamed.

@@ -23,7 +23,8 @@
 public partial class PremiumPlansDialogBox : ComponentBase
 {
     /// <summary>
-    /// Assigned to ErrorMessageClass to hide the error; an empty class shows it.
+    /// Assigned to ErrorMessageClass to hide the error; an empty class shows it. Closing the
+    /// error alert or reopening the dialog assigns it as well.
     /// </summary>
     private const string HiddenClass = "d-none";
     /// <summary>
@@ -51,8 +52,21 @@
 
     public async Task ShowAsync()
     {
+        // Each opening starts without an error left over from an earlier attempt.
+        DismissError();
         _dialogBoxRef?.Show();
     }
+
+    /// <summary>
+    /// Hides the error alert and clears its text; bound to the alert's close button.
+    /// </summary>
+    protected void DismissError()
+    {
+        ErrorMessageClass = HiddenClass;
+        ErrorMessage = string.Empty;
+        StateHasChanged();
+    }
+
     protected async Task TrySubscribeUserAsync((string, UserRoles) subscription)
     {
         // Only the exact subscription name "Free access" takes the checkout route; every other
@@ -113,13 +127,30 @@
             __builder2.AddAttribute(9, "b-onk8br96i4");
             __builder2.OpenComponent<BrisaRix.Portal.Client.Components.Pricing.PricingCards>(10);
             __builder2.CloseComponent();
+            // The error alert stays in the tree and is hidden through ErrorMessageClass.
+            __builder2.OpenElement(11, "div");
+            __builder2.AddAttribute(12, "class", $"alert alert-danger alert-dismissible mt-4 mb-0 {ErrorMessageClass}");
+            __builder2.AddAttribute(13, "role", "alert");
+            __builder2.AddAttribute(14, "b-onk8br96i4");
+            __builder2.OpenElement(15, "span");
+            __builder2.AddAttribute(16, "b-onk8br96i4");
+            __builder2.AddContent(17, ErrorMessage);
+            __builder2.CloseElement();
+            __builder2.OpenElement(18, "button");
+            __builder2.AddAttribute(19, "type", "button");
+            __builder2.AddAttribute(20, "class", "btn-close");
+            __builder2.AddAttribute(21, "aria-label", Localizer["Close"].Value);
+            __builder2.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, DismissError));
+            __builder2.AddAttribute(23, "b-onk8br96i4");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
             __builder2.CloseElement();
         }
         ));
         // The reference capture has to follow the component's parameters, because
         // RenderTreeBuilder rejects attributes added after it. The field is set once the DialogBox
         // instance exists.
-        __builder.AddComponentReferenceCapture(11, (__value) => {
+        __builder.AddComponentReferenceCapture(24, (__value) => {
             _dialogBoxRef = (BrisaRix.Common.Components.DialogBoxComponent.DialogBox?)__value;
         }
         );
